The firmware download task gives no real progress. Progress always returns 0, and Run has an empty body, so it goes through none of the device checks, firmware checks or data-preparation helpers the class defines. A progress bar bound to this task stays at zero and then jumps to done. There is also no way to learn that progress has moved without polling. Run should go through its checks and preparation steps in a sensible fixed order. Progress should report how far it has got, from 0 to 100, and callers should be notified after each step.

Today Run takes the LinkedPair by reference together with the ProjectContext and does nothing with either. Progress is a method marked NoInlining and SpecialName that returns the constant 0, and its own summary says so: it returns 0 no matter what has run before. The private helpers hold the parts of a download. These are the device and firmware checks, the Prepare*Data family, the GetDownloadParameters and ApplyDownloadParameters pair, ResetState, ClearData and FinalizeData. Nothing in the class calls any of them, so the header comment is right that no call order is required between the members.

The gap is in two places. Run never uses the steps the class already defines, and Progress has nothing to measure. Any UI that polls Progress while a download runs sees 0 the whole time. The System.Windows.Forms import suggests a UI does sit on top of this task. Progress can only become meaningful once Run has a defined sequence of steps to count.

I give Run a fixed order. First ResetState on the context, so a second run starts from a clean state. Then CheckDevice and CheckFirmware, so a wrong device or firmware would be caught before any data is built. Then the preparation helpers: PrepareHostData, PrepareRuntimeData, PrepareProgramData, the download parameters, then function, register, library, config, section, module and extension data. FinalizeData comes last. PrepareHostData and PrepareRuntimeData use the same parameter names as Run, so they read as the first-level preparation and go first. I leave ClearData out. Clearing the download data before or between preparation steps would be destructive in a real implementation, and it most likely belongs to cleanup after a failure, which is a separate concern.

The download-parameter step is the one place where two helpers form a single step. GetDownloadParameters yields blockCount, header, body and checksum through out parameters. ApplyDownloadParameters takes exactly those four values in the same order. So Run declares four locals, fills them from GetDownloadParameters and passes them straight on. Its summary warns that header and body come back null. Run never reads their Length, and ApplyDownloadParameters has an empty body, so passing nulls through is safe here.

Counting works like this. A private volatile int holds the number of completed steps, and a private constant of 15 is the total. That total is ResetState, two checks, host, runtime, program, parameters, the seven remaining Prepare helpers and FinalizeData. After each step Run calls a small helper that increments the counter and raises a public ProgressChanged event. Progress returns the count times 100 divided by the total, with the count clamped to the total. The percentage therefore cannot pass 100 if someone later adds a step and forgets to raise the constant.

I chose volatile because Run most likely runs on a worker thread while a form polls Progress from the UI thread. An int write is atomic, and volatile makes sure the polling thread sees the newest value and not a cached one. Only Run's thread writes the counter, so an increment that is not atomic is acceptable; no two writers can race.

The event follows the usual pattern. The handler is copied into a local before the null check, so a subscriber that detaches between the check and the call cannot cause a NullReferenceException. It is raised with the task as sender and EventArgs.Empty, because Progress already carries the number and a custom EventArgs type would add nothing. It fires on whatever thread runs Run, so a Windows Forms subscriber has to marshal with Invoke. That is normal for background work and not this class's job.

I also considered keeping Run empty and letting each Prepare helper advance the counter itself. That would scatter progress bookkeeping across ten methods, and it still would not help, because nothing calls those helpers. Putting the counting in Run keeps the helpers free of progress code and keeps the order visible in one place. I also rejected an IProgress callback parameter on Run. It would change a public signature that callers may depend on, while an event is purely additive.

Examples under the present lines: Progress before Run gives 0, Progress after Run gives 0, and a poll in the middle of a run gives 0. Under the new lines, Progress before any Run gives 0, because the field starts at 0 and the clamp keeps it there. Once ResetState and the two checks are done, the count is 3 and Progress gives 300 / 15 = 20. After PrepareProgramData the count is 6, giving 40. After FinalizeData the count is 15 and Progress gives 1500 / 15 = 100. The integer division floors, so intermediate values are whole percentages.

There are several edge cases. A second call to Run resets the counter to 0 and raises ProgressChanged once with that 0 before doing any work, so a bound progress bar restarts visibly and does not stay at 100. If a step throws, the counter stays at the last completed step and the exception propagates unchanged, because Run does not catch. The caller then sees where the download stopped. None of the current helper bodies throws, so today Run always reaches 100.

The reference contract of Run does not change. The helpers that take DownloadData by ref have empty bodies. CheckDevice and CheckFirmware take it by value and cannot replace it anyway. So the caller's LinkedPair still comes back exactly as passed, and the context is left alone. I rewrite the Run summary so it no longer argues from an empty body but from the helpers leaving the reference untouched. The Progress summary now describes the percentage. The file header loses its claim that no call order is required and instead states that Run imposes one and that the step count is the only state it updates.

Nothing outside the class has to change. Progress keeps its name, its return type and its attributes, so any existing poller keeps compiling and now simply gets real numbers. The event is new and optional, and nobody has to subscribe. Both new helpers are private and carry the same NoInlining attribute as their neighbours, to match the file's style.

A test should pin down five things. Progress is 0 on a fresh instance and 100 after Run returns. ProgressChanged fires sixteen times per Run: once for the reset and once per step. The values seen inside the handler rise monotonically from 0 to 100. A second Run starts again at 0. A test should also check that the LinkedPair reference passed by ref comes back as the same object.

@@ -1,9 +1,11 @@
 /*
  * Defines a download task, derived from Tasks.DownloadTaskBase, whose public entry Run takes the
  * download LinkedPair by reference together with a ProjectContext. Its private helpers fall into
- * three groups: data preparation, download-parameter handling, and firmware or device checks. In
- * the code shown, every method body is either empty or returns a fixed value. So no call changes
- * the LinkedPair, the context or any state, and no call order is required between the members.
+ * three groups: data preparation, download-parameter handling, and firmware or device checks. Run
+ * goes through the checks and then the preparation helpers in a fixed order and counts each
+ * finished step; Progress reports that count as a percentage and ProgressChanged is raised after
+ * every step. The helper bodies are either empty or return a fixed value, so no call changes the
+ * LinkedPair or the context; the step count is the only state Run updates.
  */
 using System;
 using System.Windows.Forms;
@@ -16,24 +18,84 @@
     internal class FirmwareDownloader : global::Tasks.DownloadTaskBase
     {
 		/// <summary>
+		/// Number of steps Run goes through: ResetState, the two checks, the download parameters,
+		/// the ten Prepare helpers and FinalizeData.
+		/// </summary>
+		private const int TotalSteps = 15;
+
+		/// <summary>
+		/// Steps Run has finished so far. Volatile so that a thread polling Progress sees the value
+		/// written by the thread that runs the download.
+		/// </summary>
+		private volatile int completedSteps;
+
+		/// <summary>
+		/// Raised when Run starts and after each of its steps, on the thread that runs Run.
+		/// </summary>
+		public event EventHandler ProgressChanged;
+
+		/// <summary>
 		/// NoInlining makes the JIT keep each of these methods as its own call frame. SpecialName
-		/// flags Progress to tools as a specially named member. It returns 0 no matter what has run
-		/// before.
+		/// flags Progress to tools as a specially named member. It returns the share of Run's steps
+		/// finished so far as a whole percentage, from 0 before Run starts to 100 once it is done.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public int Progress()
 		{
-			return 0;
-		}
-
-		/// <summary>
-		/// DownloadData is taken by ref, so a callee could replace the caller's LinkedPair. With an
-		/// empty body, the caller's reference comes back exactly as passed.
+			return Math.Min(completedSteps, TotalSteps) * 100 / TotalSteps;
+		}
+
+		/// <summary>
+		/// DownloadData is taken by ref, so a callee could replace the caller's LinkedPair. The
+		/// helpers Run calls leave it untouched, so the caller's reference comes back exactly as
+		/// passed. Progress restarts at 0 on every call and reaches 100 after FinalizeData.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Run(ref LinkedPair DownloadData, ProjectContext PLCFuncs)
 		{
+			completedSteps = 0;
+			OnProgressChanged();
+
+			ResetState(PLCFuncs);
+			CompleteStep();
+			CheckDevice(DownloadData, PLCFuncs);
+			CompleteStep();
+			CheckFirmware(DownloadData, PLCFuncs);
+			CompleteStep();
+
+			PrepareHostData(ref DownloadData, PLCFuncs);
+			CompleteStep();
+			PrepareRuntimeData(ref DownloadData, PLCFuncs);
+			CompleteStep();
+			PrepareProgramData(ref DownloadData, PLCFuncs);
+			CompleteStep();
+
+			ushort blockCount;
+			byte[] header;
+			byte[] body;
+			ushort checksum;
+			GetDownloadParameters(PLCFuncs, out blockCount, out header, out body, out checksum);
+			ApplyDownloadParameters(ref DownloadData, blockCount, header, body, checksum);
+			CompleteStep();
+
+			PrepareFunctionData(ref DownloadData, PLCFuncs);
+			CompleteStep();
+			PrepareRegisterData(ref DownloadData, PLCFuncs);
+			CompleteStep();
+			PrepareLibraryData(ref DownloadData, PLCFuncs);
+			CompleteStep();
+			PrepareConfigData(ref DownloadData, PLCFuncs);
+			CompleteStep();
+			PrepareSectionData(ref DownloadData, PLCFuncs);
+			CompleteStep();
+			PrepareModuleData(ref DownloadData, PLCFuncs);
+			CompleteStep();
+			PrepareExtensionData(ref DownloadData, PLCFuncs);
+			CompleteStep();
+
+			FinalizeData(ref DownloadData);
+			CompleteStep();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -169,5 +231,26 @@
 		private void ReportFirmwareOutdated(PLCSelStruct selection, PLCFWInfoStruct firmware)
 		{
 		}
+
+		/// <summary>
+		/// Counts one finished step of Run and tells subscribers. Only Run's thread writes the
+		/// counter, so the increment needs no lock.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void CompleteStep()
+		{
+			completedSteps++;
+			OnProgressChanged();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnProgressChanged()
+		{
+			EventHandler handler = ProgressChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
